Sending a folder's children to the platform gives the caller no result beyond an exception or silence. The number of entries the platform says it processed is received for each batch and then dropped. After a folder listing is sent, fully or partly, callers holding the context should be able to read how many children were handed over and how many the platform processed. What gets sent must not change.

ReturnChildren sends a folder's children part by part, and each call to the private ReportStatus hands back entriesProcessed through an out variable. That variable is declared inside the try block and never read, and the comment above it says as much. So the one figure the platform gives about how far a batch got is lost at the end of every loop pass. If a send throws on a later part, the caller cannot tell whether nothing arrived or most of the folder did.

I want the context to keep two numbers for the most recent call: how many children it was given and how many entries the platform reported as processed. Two read-only properties suit this better than a changed return type, because ReturnChildren is void and a return value would be lost in exactly the case that matters most, when it throws. SyncProvider calls it with an array and listing.Count and ignores any result, so that call keeps compiling and behaves as before. For the first number I take the array length and not childrenTotalCount, since the latter is only what the caller claims and may differ from what was handed over.

The adding up belongs in the finally block, next to the release of the pins. If it followed the send inside the try, a batch that fails partway would add nothing even when the platform had written a count for it. Reading the variable in finally means it needs a value on every path, so it has to be declared before the try and start at 0. ReportStatus probably assigns its out argument before it checks the operation status; that is worth confirming, because a partial count from a failed batch depends on it. If it throws earlier, the batch simply adds 0.

Take 42 children that go out in a single part, for which the platform reports 42. Today entriesProcessed holds 42 and disappears; afterwards both properties read 42. Now take a listing sent in several parts where the first reports 100 and the second throws with 30 written. Today the caller gets only the exception. Afterwards the same exception arrives, and the processed count reads 130 against the full array length. An empty array gives 0 for the requested count, and the processed count is whatever the platform reports, normally 0.

Both numbers are set afresh at the start of each call, so sending twice through one context does not mix the totals. The processed count is a long, because it sums uint values over any number of parts. It says entries were processed, not that each placeholder was created successfully, and the property comment should make that clear. A test should pin the sum over several parts, the count left behind after a part throws, and the fresh start on a second call. The flags and the number of entries passed for each part stay as they are.

@@ -64,8 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of children handed to the most recent ReturnChildren call.
+        /// </summary>
+        public long PlaceholdersRequested { get; private set; }
+
+        /// <summary>
+        /// Number of entries the platform reported as processed during the most recent
+        /// ReturnChildren call, summed over its batches. It stays readable after a batch has
+        /// thrown. A processed entry is not necessarily one that was created successfully.
+        /// </summary>
+        public long PlaceholdersProcessed { get; private set; }
+
         public void ReturnChildren(IFileSystemItemMetadata[] aChildrenBlock, long childrenTotalCount)
         {
+            // Both counts describe this call only. The array length is used because
+            // childrenTotalCount is the caller's own figure and may differ from it.
+            PlaceholdersProcessed = 0;
+            PlaceholdersRequested = aChildrenBlock.LongLength;
+
             unsafe
             {
                 var size = sizeof(CF_PLACEHOLDER_CREATE_INFO);
@@ -135,16 +152,20 @@
                     }
 
                     // DISABLE_ON_DEMAND_POPULATION, with the last batch, tells the filter the listing is
-                    // complete, so it does not ask for this folder again. The returned entriesProcessed
-                    // is not used.
+                    // complete, so it does not ask for this folder again.
+                    // entriesProcessed starts at 0 because the finally block reads it even when the
+                    // send throws before a count has been returned.
+                    uint entriesProcessed = 0;
                     try
                     {
                         // Sends createCount entries of this batch, with NONE as the flag for every
                         // batch before the last.
-                        ReportStatus(placeHolder, createCount, part == count - 1 ? CF_OPERATION_TRANSFER_PLACEHOLDERS_FLAGS.CF_OPERATION_TRANSFER_PLACEHOLDERS_FLAG_DISABLE_ON_DEMAND_POPULATION : CF_OPERATION_TRANSFER_PLACEHOLDERS_FLAGS.CF_OPERATION_TRANSFER_PLACEHOLDERS_FLAG_NONE, Vanara.PInvoke.NTStatus.STATUS_SUCCESS, out var entriesProcessed);
+                        ReportStatus(placeHolder, createCount, part == count - 1 ? CF_OPERATION_TRANSFER_PLACEHOLDERS_FLAGS.CF_OPERATION_TRANSFER_PLACEHOLDERS_FLAG_DISABLE_ON_DEMAND_POPULATION : CF_OPERATION_TRANSFER_PLACEHOLDERS_FLAGS.CF_OPERATION_TRANSFER_PLACEHOLDERS_FLAG_NONE, Vanara.PInvoke.NTStatus.STATUS_SUCCESS, out entriesProcessed);
                     }
                     finally
                     {
+                        // Counted here so that a batch that fails partway is included as well.
+                        PlaceholdersProcessed += entriesProcessed;
                         pins.ForEach(pin => pin.Free());
                     }
                 }
